The right-click menu on a plot tab's header always looks the same, whatever the state of the tab. It does not mark which of Linear, XY and Pattern the tab currently uses. Move Left and Move Right are offered even on the first or last plot tab, where there is nowhere to move, so clicking them does nothing visible. The menu should tick the tab's current format. Each move item should be available only when another plot tab sits on that side. The menu's other items and what they do stay as they are.

The header of a PlotTabItem is a TextBlock with a ContextMenu built once in the constructor. The menu has three format items, a separator, and Move Left, Move Right and Delete. AddItem creates each MenuItem, wires its Click to the given action and adds it to the menu, but it returns nothing. The constructor therefore keeps no reference to any item, and nothing about the items can change after construction. This is the cause of both gaps. The menu cannot mark the current format, and it cannot grey out a move that has nowhere to go.

Format first. The header text already shows the format name, but inside the menu the three choices look identical. Choosing the format the tab already has only selects the tab, because the PlotFormat setter returns early when the value is unchanged. So the user gets no sign of which choice is the live one. WPF's MenuItem draws a check mark whenever IsChecked is true, so checking the matching item is enough. I do not set IsCheckable. That would make a click toggle the check on its own, out of step with PlotFormat. Instead I keep IsChecked driven only by the tab's state.

To do that I keep the three format items in an array indexed by the format's integer value. The file already relies on that mapping through FormatNames[(int)format], so the same index is safe here. A small CheckFormat method sets IsChecked on each item to whether its index equals (int)_PlotFormat. I call it from two places. The constructor calls it once so a new tab opens with Linear ticked. The PlotFormat setter calls it next to the header text update, after the early return, so a real change moves the tick. The object initializer that loads a saved tab sets PlotFormat after construction. For a saved XY tab, the setter runs and moves the tick from Linear to XY. For a saved Linear tab, the setter returns early, but the constructor has already ticked Linear, so the menu is right either way.

Now the move items. The tab cannot move itself; it raises "Left" or "Right" through PropertyChanged and leaves the move to the main window. The tab does know where it sits, though. Its logical Parent is the TabControl whose Items hold it. From its index there I can tell whether a neighbour exists on each side. The question is when to work that out. Tabs are added, moved and deleted from outside this class, so any cached answer would go stale. Refreshing on the menu's Opened event asks the question at the only moment the answer matters, when the user is about to look at the items.

I also require that the neighbour be a PlotTabItem, not just any tab. The tab control may well hold other kinds of tab next to the plot tabs. Swapping a plot tab with one of those is probably not what the main window's handler expects, and enabling Move Left next to such a tab would promise a move that is not a plot move. Checking the type keeps the promise narrow: the item is enabled exactly when another plot tab lies on that side.

If the tab is not inside a TabControl at all, for example before it is added or after it is removed, Parent as TabControl gives null. I take the index as -1 then, which disables both items. The conditions are index > 0 for left, and index >= 0 with index < Items.Count - 1 for right. Each neighbour lookup is guarded by its own bound, so Items[index - 1] and Items[index + 1] never go out of range.

An example with three plot tabs: Linear, XY, Pattern. Today, opening the menu on the first tab shows all six entries enabled and nothing checked. Move Left raises "Left", and whatever the main window does with it, the tab cannot go further left. With the new code the same menu shows Linear ticked and Move Left greyed out, while Move Right stays enabled. On the middle XY tab, XY is ticked and both moves are enabled. On the last Pattern tab, Pattern is ticked and Move Right is disabled. A single plot tab gets both moves disabled.

For the items to be reachable later, AddItem returns the MenuItem it creates. Its existing uses discard the value, which C# allows, so the Delete call keeps its current form. The format items, leftItem and rightItem are stored as readonly fields. The constructor assigns the two move items, and a field initializer sizes the format array from FormatNames. The Opened handler is attached in the constructor next to where the menu is given to the header.

I considered disabling Delete on the last remaining plot tab as well. Whether a window may have zero plot tabs is the main window's decision, and nothing here shows what it wants. Greying that item out could forbid something that is legal today. So Delete stays always enabled and always raises "Delete" as before. Likewise, every enabled item still raises the same notifications with the same names, "Left", "Right" and "Delete". The handler in the main window sees no difference except that it no longer receives a move the menu has already judged impossible.

The class summary says the header's menu chooses the format and asks for delete and move. I extend it with a sentence saying the menu ticks the current format and offers a move only toward a neighbouring plot tab. That way the doc matches the behaviour. Names other code uses, such as PlotPens, PlotFormat, isShown, Clear, Plot and PlotXY, are untouched. Nothing about the saved XML changes either, since the menu state is derived from PlotFormat and the tab's position.

A test should build a TabControl holding three PlotTabItems and set the middle one's PlotFormat to XY. It should then check that only the XY item of the middle tab is checked. It should also check that after the Opened handler runs, the first tab has left disabled and right enabled, and the last tab the reverse. Two more cases are worth pinning down. A PlotTabItem outside any TabControl should have both moves disabled. A plot tab next to a plain TabItem should not offer the move toward it. Setting PlotFormat back and forth should always leave exactly one item checked.

@@ -10,7 +10,8 @@
     /// One plot tab. It keeps its own pen settings (PlotPens) and format; the charts themselves
     /// are shared singletons, so Plot() moves the chart for this tab's format into the tab. The
     /// header's context menu chooses the format and asks MainWindow, through PropertyChanged
-    /// "Delete", "Left" and "Right", to delete or move the tab.
+    /// "Delete", "Left" and "Right", to delete or move the tab. The menu ticks the tab's
+    /// current format and offers a move only toward a neighbouring plot tab.
     /// </summary>
     public class PlotTabItem : TabItem, INotifyPropertyChanged, IPlot
     {
@@ -19,6 +20,15 @@
         public ObservableCollection<PlotPenSetup> PlotPens { get; } = new ObservableCollection<PlotPenSetup>();
 
         private readonly TextBlock header = new TextBlock();
+        /// <summary>
+        /// The header menu's format items, by format value; the one for PlotFormat is checked.
+        /// </summary>
+        private readonly MenuItem[] formatItems = new MenuItem[FormatNames.Length];
+        /// <summary>
+        /// The move items, enabled each time the menu opens only if a plot tab lies on that side.
+        /// </summary>
+        private readonly MenuItem leftItem;
+        private readonly MenuItem rightItem;
         /// <summary>
         /// The formats' names by value: ToString could give an alias such as "Pen".
         /// </summary>
@@ -29,27 +39,51 @@
             var menu = new ContextMenu();
             foreach (var format in new[] { enumPlotFormat.Linear, enumPlotFormat.XY, enumPlotFormat.Pattern })
                 // The tab is selected first: MakePlot, which a format change runs, plots the selected tab.
-                AddItem(menu, FormatNames[(int)format], () => { IsSelected = true; PlotFormat = format; });
+                formatItems[(int)format] = AddItem(menu, FormatNames[(int)format], () => { IsSelected = true; PlotFormat = format; });
             menu.Items.Add(new Separator());
-            AddItem(menu, "Move Left", () => Notify("Left"));
-            AddItem(menu, "Move Right", () => Notify("Right"));
+            leftItem = AddItem(menu, "Move Left", () => Notify("Left"));
+            rightItem = AddItem(menu, "Move Right", () => Notify("Right"));
             AddItem(menu, "Delete", () => Notify("Delete"));
+            CheckFormat();
+            menu.Opened += (s, e) => UpdateMoveItems();
             header.ContextMenu = menu;
             header.ToolTip = "Right click for format, move and delete";
             header.Text = FormatNames[0];
             Header = header;
         }
 
-        private static void AddItem(ContextMenu menu, string text, System.Action action)
+        private static MenuItem AddItem(ContextMenu menu, string text, System.Action action)
         {
             var item = new MenuItem { Header = text };
             item.Click += (s, e) => action();
             menu.Items.Add(item);
+            return item;
         }
 
         private void Notify(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Checks the menu item of the tab's format and clears the others.
+        /// </summary>
+        private void CheckFormat()
+        {
+            for (int i = 0; i < formatItems.Length; i++)
+                formatItems[i].IsChecked = i == (int)_PlotFormat;
+        }
+
+        /// <summary>
+        /// Enables Move Left and Move Right only when a plot tab lies on that side of this one in
+        /// its tab control; a tab that is in no tab control can move neither way.
+        /// </summary>
+        private void UpdateMoveItems()
+        {
+            var owner = Parent as TabControl;
+            int index = owner == null ? -1 : owner.Items.IndexOf(this);
+            leftItem.IsEnabled = index > 0 && owner.Items[index - 1] is PlotTabItem;
+            rightItem.IsEnabled = index >= 0 && index < owner.Items.Count - 1 && owner.Items[index + 1] is PlotTabItem;
         }
 
         private bool _isShown;
@@ -71,6 +105,7 @@
                 if (_PlotFormat == value) return;
                 _PlotFormat = value;
                 header.Text = FormatNames[(int)value];
+                CheckFormat();
                 Notify("PlotFormat");
             }
         }
